When a quest has more requirements than the progress bar has card slots, the extra requirements vanish without a trace. A player can see every card marked done while the quest is still open, with no hint of what is left. The cards should account for every requirement. When the slots run out, the last card should stand for all the requirements without a card of their own, saying how many there are and how many are done, with a slider to match. Quests whose requirements fit the slots must look as they do today.

RefreshUI takes activeRequirementCount as the smaller of questData.requirements.Count and requirementUI.Length, and each shown slot i then reads questData.requirements[i]. That is safe against running off either end, but it also means that any requirement at or beyond the slot count is never read. The comment above the count even gives the case: 3 requirements and 2 slots give 2. The third requirement simply drops out, and nothing on screen says so.

The result is misleading as well as incomplete. Each label is styled as complete when the quest is complete or its own shown amount reaches its own target. Take five requirements and three slots, with the first three at their targets, the fourth at 0 of 2 and the fifth at 1 of 6. Today all three cards get the completed style and full sliders, while the quest is still open because of two requirements the player is never told about.

The number of slots comes from a serialized array, so somebody could add slots in the inspector. That only moves the limit, and the next longer quest brings the gap back. It also makes the cards of a longer quest narrower once the pill cannot hold them all at the 180 cap, since several cards share one row. I want the code to be honest at whatever slot count it is given.

I also consider wrapping the cards onto a second row. That needs the enclosing pill to grow in height, and I would have to check what sits above and below it before I could do that safely. Folding the overflow into the last existing card leaves the number of shown cards at the same minimum, so the row geometry has no new case to deal with.

The rule is therefore this: while the requirements fit, each gets its own card in its present order. When they do not fit, the last card covers everything from its own index to the end. It has to include the requirement that used to sit in that slot, because there is no room for a separate extra card. This is the one visible loss: in the five and three case, the third requirement no longer shows its own name and amount. I think that is a fair price for a row that accounts for all five.

For that example the last card becomes the title "3 more" with the progress "1 of 3". Its slider has a maximum of 3 and a value of 1, and its label is not styled as complete, because the fourth and fifth are still open. The first two cards are as before. Once the fourth and fifth reach their targets, the card reads "3 of 3" and takes the completed style.

I count finished requirements rather than adding up raw amounts. Summing 0 of 2 and 1 of 6 with whatever the third one needs would mix unrelated units, and one large requirement would drown the small ones. A count also keeps the slider and the text in agreement, since both come from the same two numbers.

The present loop mixes deciding what a card says with placing it. Adding the overflow case there would mean a branch at the slider, another at the label text, another at the style and another at the icon. I prefer to settle the content first, in a small CardContent struct with a title, an amount, a target, a done flag and a bubble sprite. BuildCards fills an array of these, and the loop only reads cards[i]. The array is short, so the allocation on each refresh does not worry me.

RequirementContent carries over the existing rules for an ordinary requirement. An unfinished delivery quest with a delivery card still shows the card's quantity rather than currentAmount. If a player holds 7 of a card and 5 are needed, the slider is still clamped to 5 and the label still says "5 of 5". RemainingContent calls the same method for each folded requirement, so the delivery rule and the meaning of done cannot drift apart between the two kinds of card. In a completed quest every folded requirement counts as done, in line with how the labels are already styled.

A single slot with several requirements is the awkward case. There the last card is also the first, and "3 more" would make no sense with nothing before it. When the folding starts at index 0 the title is "3 goals" instead. With two requirements, one slot, and only the first finished at 4 of 4, today the sole card shows that first requirement as done. Afterwards it shows "2 goals" with "1 of 2", on one line if it fits and on two otherwise, and it is not styled as complete.

The icon needs a choice too. The summary card uses the bubble of the first unfinished folded requirement that has one, which hints at what comes next. If there is none, it falls back to the bubble of the first requirement on the card. If that is empty as well, the existing check on the sprite hides the icon. In the five and three example, the bubble is the fourth requirement's, provided it has one.

The field guide code passes a selected quest to SetQuest, and the quest details code also passes null and calls RefreshUI on its own. With no quest, BuildCards returns an empty array, so the count is 0 and every slot is hidden as now. No public signature changes. A requirement with a target of 0 still gives a slider maximum of 1 and a value of 0, because the maximum and the clamp keep their form. One limit remains: a slot that is null or has no slider is still skipped, so if the last one is set up that way its summary is lost. That is a setup mistake in the inspector, and I leave it alone.

Several comments speak of a single requirement where the condition is really that one card is shown. Until now the two could be treated as the same, because that card always described one requirement. With one slot and a folded quest it no longer does, so those comments should speak of cards, and the header should explain the folding. I keep the name activeRequirementCount, although it now holds the number of cards, because renaming it would touch many layout lines that do not otherwise change.

A test should pin down the boundary first: with three slots, three requirements give three ordinary cards, and four give two ordinary cards plus "2 more". It should cover the one-slot title, the switch to the completed style only when every folded requirement is done, and a folded delivery requirement that is met through the card quantity. It should also check that a null quest hides everything, and that a quest which fits keeps its present text, slider values and icons.

@@ -1,11 +1,13 @@
 /*
- * Lays out and fills one progress card for each quest requirement. SetQuest stores the quest and
+ * Lays out and fills the progress cards for a quest's requirements. SetQuest stores the quest and
  * calls RefreshUI. RefreshUI shows as many slots as both the requirements and the serialized UI
- * slots allow, and hides the rest. For each shown slot it sizes the enclosing pill to the
- * QuestDescription child and places the cards in a centred row. One requirement gets one wide card
- * with the slider left and the label right, while several get narrower cards with the slider above
- * the label. Slider values and label text then come from the requirement, and unfinished delivery
- * quests show the held card quantity.
+ * slots allow, and hides the rest. Each requirement gets its own card while the slots last. When
+ * there are more requirements than slots, the last card stands for all the remaining ones and
+ * counts how many of them are done. For each shown slot it sizes the enclosing pill to the
+ * QuestDescription child and places the cards in a centred row. A single card is wide, with the
+ * slider left and the label right, while several are narrower, with the slider above the label.
+ * Slider values and label text then come from the card's content, and unfinished delivery quests
+ * use the held card quantity.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,17 @@
     }
     private QuestSO questData;
 
+    // What one card shows, kept apart from how the card is laid out. A card stands either for one
+    // requirement or for all the requirements that have no card of their own.
+    private struct CardContent
+    {
+        public string title;
+        public int amount;
+        public int target;
+        public bool done;
+        public Sprite bubble;
+    }
+
     public void SetQuest(QuestSO newQuest)
     {
         questData = newQuest;
@@ -30,16 +43,82 @@
     }
 
 
+    // Decides what each card shows. For example, 5 requirements and 3 slots give the first two
+    // requirements a card each and one last card for the other three, while 2 requirements and 3
+    // slots give two ordinary cards.
+    private CardContent[] BuildCards(int slotCount)
+    {
+        if (questData == null)
+            return new CardContent[0];
+
+        int requirementCount = questData.requirements.Count;
+        var cards = new CardContent[Mathf.Min(requirementCount, slotCount)];
+        for (int i = 0; i < cards.Length; i++)
+        {
+            bool foldsRest = i == cards.Length - 1 && requirementCount > cards.Length;
+            cards[i] = foldsRest ? RemainingContent(i) : RequirementContent(i);
+        }
+        return cards;
+    }
+
+    private CardContent RequirementContent(int index)
+    {
+        var req = questData.requirements[index];
+        // An unfinished delivery quest with a delivery card shows that card's quantity instead of
+        // the stored count.
+        int shownAmount = questData.deliveryQuest
+            && !questData.IsQuestComplete
+            && req.deliveryCard != null
+                ? req.deliveryCard.quantity
+                : req.currentAmount;
+        return new CardContent
+        {
+            title = QuestDescriptionPresentation.RequirementName(req),
+            amount = shownAmount,
+            target = req.requiredAmount,
+            // Done when the quest is complete or the shown amount reaches the target.
+            done = questData.IsQuestComplete || shownAmount >= req.requiredAmount,
+            bubble = req.requireentBubble
+        };
+    }
+
+    // Sums up every requirement from firstIndex to the end. It counts finished requirements, as
+    // their amounts are in different units and cannot be added up.
+    private CardContent RemainingContent(int firstIndex)
+    {
+        int remainingCount = questData.requirements.Count - firstIndex;
+        int doneCount = 0;
+        Sprite nextBubble = null;
+        for (int i = firstIndex; i < questData.requirements.Count; i++)
+        {
+            CardContent content = RequirementContent(i);
+            if (content.done)
+                doneCount++;
+            else if (nextBubble == null)
+                nextBubble = content.bubble;
+        }
+        return new CardContent
+        {
+            // With a single slot no card comes before this one, so "more" would make no sense.
+            title = firstIndex == 0 ? $"{remainingCount} goals" : $"{remainingCount} more",
+            amount = doneCount,
+            target = remainingCount,
+            done = doneCount == remainingCount,
+            // The bubble hints at the next unfinished requirement where there is one.
+            bubble = nextBubble != null
+                ? nextBubble
+                : questData.requirements[firstIndex].requireentBubble
+        };
+    }
+
     public void RefreshUI()
     {
         if (requirementUI == null)
             return;
 
-        // For example, 3 requirements and 2 slots give 2. With no quest the count is 0, so every
-        // slot is hidden.
-        int activeRequirementCount = questData != null
-            ? Mathf.Min(questData.requirements.Count, requirementUI.Length)
-            : 0;
+        // One entry per card to show. With no quest there are none, so every slot is hidden.
+        CardContent[] cards = BuildCards(requirementUI.Length);
+        int activeRequirementCount = cards.Length;
 
         for (int i = 0; i < requirementUI.Length; i++)
         {
@@ -52,11 +131,10 @@
             RectTransform cardTransform = ui.slider.transform.parent as RectTransform;
             if (cardTransform != null) cardTransform.gameObject.SetActive(i < activeRequirementCount);
             ui.slider.gameObject.SetActive(i < activeRequirementCount);
-            // Hidden slots skip all layout and value updates, and questData is only read past this
-            // point.
+            // Hidden slots skip all layout and value updates, and have no entry in cards.
             if (i >= activeRequirementCount) continue;
 
-            var req = questData.requirements[i];
+            CardContent card = cards[i];
             if (cardTransform != null)
             {
                 if (cardTransform.parent is RectTransform pill)
@@ -80,8 +158,8 @@
                     var pillImage = cardTransform.GetComponent<Image>();
                     if (pillImage != null)
                     {
-                        // A single requirement uses the sliced quest-pill sprite with a stronger
-                        // tint, while several use the plain marker-cell sprite with a paler tint.
+                        // A single card uses the sliced quest-pill sprite with a stronger tint,
+                        // while several use the plain marker-cell sprite with a paler tint.
                         pillImage.sprite = activeRequirementCount == 1 ? PauseNoteStyle.QuestPillSprite : PauseNoteStyle.MarkerCellSprite;
                         pillImage.type = activeRequirementCount == 1 ? Image.Type.Sliced : Image.Type.Simple;
                         pillImage.color = activeRequirementCount == 1
@@ -155,8 +233,8 @@
                     if (ui.requirementLabel != null)
                     {
                         var labelRect = ui.requirementLabel.rectTransform;
-                        // The label is reparented onto the card. For a single requirement it sits
-                        // to the right of the slider in the remaining width less 28.
+                        // The label is reparented onto the card. On a single card it sits to the
+                        // right of the slider in the remaining width less 28.
                         labelRect.SetParent(cardTransform, false);
                         labelRect.anchorMin = labelRect.anchorMax = new Vector2(0.5f, singleRequirement ? 0.5f : 0.24f);
                         labelRect.pivot = new Vector2(0.5f, 0.5f);
@@ -181,46 +259,35 @@
             }
             // The maximum is at least 1, so a zero requirement still gives the slider a non-empty
             // range.
-            ui.slider.maxValue = Mathf.Max(1, req.requiredAmount);
-            // An unfinished delivery quest with a delivery card shows that card's quantity instead
-            // of the stored count.
-            int shownAmount = questData.deliveryQuest
-                && !questData.IsQuestComplete
-                && req.deliveryCard != null
-                    ? req.deliveryCard.quantity
-                    : req.currentAmount;
+            ui.slider.maxValue = Mathf.Max(1, card.target);
             // Amounts above the target show as a full bar.
-            ui.slider.value = Mathf.Clamp(shownAmount, 0, req.requiredAmount);
+            ui.slider.value = Mathf.Clamp(card.amount, 0, card.target);
             if (ui.requirementLabel != null)
             {
                 var label = ui.requirementLabel;
-                string requirementName = QuestDescriptionPresentation.RequirementName(req);
-                string progress = $"{Mathf.Min(shownAmount, req.requiredAmount)} of {req.requiredAmount}";
-                string together = $"{requirementName}  {progress}";
+                string progress = $"{Mathf.Min(card.amount, card.target)} of {card.target}";
+                string together = $"{card.title}  {progress}";
                 // The font is set to its maximum before measuring, so the fit test uses the
                 // largest size.
                 label.fontSize = label.fontSizeMax;
                 float available = label.rectTransform.rect.width
                     - label.margin.x
                     - label.margin.z;
-                // Only a single requirement may use one line, and only when the text's preferred
-                // width fits inside the rect width minus the left and right margins. Otherwise the
-                // name and progress go on two lines.
+                // Only a single card may use one line, and only when the text's preferred width
+                // fits inside the rect width minus the left and right margins. Otherwise the title
+                // and progress go on two lines.
                 bool fitsTogether = activeRequirementCount == 1
                     && label.GetPreferredValues(together, float.PositiveInfinity, float.PositiveInfinity).x <= available;
                 label.text = fitsTogether
                     ? together
-                    : $"{requirementName}\n{progress}";
-                // The label is styled as complete when the quest is complete or the shown amount
-                // reaches the target.
-                QuestCompletionStyle.Apply(
-                    ui.requirementLabel,
-                    questData.IsQuestComplete || shownAmount >= req.requiredAmount);
+                    : $"{card.title}\n{progress}";
+                // The label is styled as complete when everything the card stands for is done.
+                QuestCompletionStyle.Apply(ui.requirementLabel, card.done);
             }
             if (ui.icon != null)
             {
-                ui.icon.sprite = req.requireentBubble;
-                // The icon is hidden when the requirement has no sprite.
+                ui.icon.sprite = card.bubble;
+                // The icon is hidden when the card has no sprite.
                 ui.icon.enabled = ui.icon.sprite != null;
                 ui.icon.preserveAspect = true;
             }
